When a Draft Faces script is generated, options that are still on are written only if the session is recording verbosely. Code that needs one script listing every draft option, or one short script from a verbose session, has to switch the session-wide setting, which can affect whatever else is being recorded.

Let the owner of a Draft Faces script generator choose, for that generator alone, between every option, only the turned-off ones, and today's session-driven behaviour. Today's behaviour must stay the default, and a turned-off option must always be written.

GenerateScript handles four draft options: MaintainMirrorRelationships, MaintainConnectivity, MaintainOffsetRelationships and Modify3D. Each has its own if statement with the same shape. The option line is added when the option equals false, or when Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord is true. An option that is on and recorded without verbose mode therefore leaves no trace in the script, and whoever runs the script gets whatever the options object starts with.

That is a sensible default, but the only lever is a property of the session. A caller who wants one self-contained Draft Faces script has to turn verbose recording on, generate, and turn it off again. Other commands recorded through the same session probably look at the same flag, so the detour can change more than the one script. The opposite wish has the same trouble: in a verbose session there is no way to ask this generator for the short form.

Since both directions are useful, a single boolean such as "write everything" would cover only half of the need. I want three states: follow the session, write only what was turned off, and write all. A nullable boolean could hold these, but null, true and false would say little at the place where a caller sets them. A small public enum, DraftOptionRecordMode, with the members FollowSession, TurnedOffOnly and All reads clearly and leaves room for a comment on each state.

The choice belongs on the generator as a settable property, OptionRecordMode. Adding a parameter to GenerateScript is not attractive, because that method overrides one from the base class and its signature has to stay as it is. A constructor argument would be awkward too: generators are probably created by common code that expects a parameterless constructor. With a property, existing code that never touches it compiles and behaves as before. FollowSession is the first enum member, so it has the value zero and an auto-property starts with it without an initialiser.

The condition is written out four times, and extending each copy with the mode would make all four harder to read and easy to get out of step. I put the decision into one private method, ShouldWriteOption, which takes whether the option is turned off. Each if statement passes its own comparison with false, for example initializer.Options.Modify3D == false. Keeping the comparison at the call means the helper needs to know nothing about the option itself, and the lines that build the text stay exactly as they are.

The order of the checks matters a little. Today the || operator stops at a turned-off option and does not read the session for it. ShouldWriteOption keeps that: it tests turnedOff first, then the All mode, and reads VerboseRecord only when the mode is FollowSession. In the other two modes the decision does not touch Session.Current at all, which is right, because the caller has already given the answer.

Take an initializer where Modify3D is false and the other three options are true, with verbose recording off. Under the present conditions only the Modify3D test succeeds, so option holds the single line "options.Modify3D = " followed by the generated false value. In the new code FollowSession and TurnedOffOnly both give that same single line. With All, the other three tests succeed as well, and option holds four lines in the present order: mirror relationships, connectivity, offset relationships, then Modify3D, each with its actual value.

Now take all four options true in a session that records verbosely. The present conditions all succeed through VerboseRecord, so four lines are written, and FollowSession still gives those four. With TurnedOffOnly, ShouldWriteOption returns false for each option, so option stays null, just as it does today when nothing is turned off and verbose recording is off. The comment above the declaration already explains that null is harmless in the later concatenation, so that case needs no new handling.

One rule has no exception: a turned-off option is written in every mode. Leaving it out would produce a script that drafts with a different setting from the recorded command, and a shorter script is not worth that. This is also why the middle state is called TurnedOffOnly rather than something like "none". An undefined enum value, reached only by a cast, would behave like TurnedOffOnly, which still keeps the turned-off options, so I see no need for an extra check.

Two comments have to move with the code. The one above the first condition says that an option is written only when it was turned off or verbose recording is on, and that stops being the whole rule. The example inside the first block says that the block is skipped when MaintainMirrorRelationships is true and verbose recording is off, which would be false for All. I reword both so that they describe the mode, and the details of each state live on the enum members.

Tests should pin the default first: for a new generator, the option lines match the present ones with verbose recording on and off. Then, with all options true, All should give four lines while verbose recording is off, and TurnedOffOnly should give none while it is on. A mixed case with one option off should show its line in all three modes. Finally, setting the mode on one generator should leave both VerboseRecord and a second generator's output unchanged, since that independence is the point of the feature.

@@ -22,6 +22,27 @@
     using System.Linq;
 
     /// <summary>
+    /// Selects which draft options a generated Draft Faces script sets explicitly.
+    /// </summary>
+    public enum DraftOptionRecordMode
+    {
+        /// <summary>
+        /// Turned-off options, and the others too while the session records verbosely.
+        /// </summary>
+        FollowSession,
+
+        /// <summary>
+        /// Turned-off options only, whatever the session setting is.
+        /// </summary>
+        TurnedOffOnly,
+
+        /// <summary>
+        /// Every option, whatever the session setting is.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Generates the script for Draft Faces command.
     /// </summary>
     public class DraftFacesCommandScriptGenerator : ScriptGenerator<DraftFacesCommandInitializer>
@@ -31,6 +52,29 @@
         /// GenerateScript writes no selection lines.
         /// </summary>
         private string selectionString = null;
+
+        /// <summary>
+        /// Decides which draft options GenerateScript writes for this generator. The default,
+        /// FollowSession, leaves the choice to the verbose recording setting of the session.
+        /// </summary>
+        public DraftOptionRecordMode OptionRecordMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the line for one draft option belongs in the script.
+        /// </summary>
+        /// <param name="turnedOff">True if the option was turned off; it is then always written</param>
+        /// <returns>True if the option has to be written</returns>
+        private bool ShouldWriteOption(bool turnedOff)
+        {
+            if (turnedOff || OptionRecordMode == DraftOptionRecordMode.All)
+            {
+                return true;
+            }
+
+            // The session is only asked when the mode leaves the choice to it.
+            return OptionRecordMode == DraftOptionRecordMode.FollowSession &&
+                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+        }
 
         /// <summary>
         /// Generates the pre script for the initialized command.
@@ -62,31 +106,27 @@
             // is written the concatenation below adds nothing.
             string option = null;
 
-            // Each option is written only when it was turned off or verbose recording is on, and
-            // it is written with its actual value.
-            if (initializer.Options.MaintainMirrorRelationships == false ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            // An option that was turned off is always written; OptionRecordMode decides whether
+            // the others are written too. Each one is written with its actual value.
+            if (ShouldWriteOption(initializer.Options.MaintainMirrorRelationships == false))
             {
-                // Example: with MaintainMirrorRelationships true and verbose recording off this
-                // block is skipped; with it false, a line setting the option to the generated
-                // false value is added.
+                // Example: with MaintainMirrorRelationships true this block is skipped in mode
+                // TurnedOffOnly and runs in mode All; with it false, a line setting the option to
+                // the generated false value is added in every mode.
                 option += string.Format(CultureInfo.InvariantCulture, "options.MaintainMirrorRelationships = {0}\n",
                                 ScriptingHelper.GenerateCodeForParameter(initializer.Options.MaintainMirrorRelationships));
             }
-            if (initializer.Options.MaintainConnectivity == false ||
-               Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (ShouldWriteOption(initializer.Options.MaintainConnectivity == false))
             {
                 option += string.Format(CultureInfo.InvariantCulture, "options.MaintainConnectivity = {0}\n",
                                 ScriptingHelper.GenerateCodeForParameter(initializer.Options.MaintainConnectivity));
             }
-            if (initializer.Options.MaintainOffsetRelationships == false ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (ShouldWriteOption(initializer.Options.MaintainOffsetRelationships == false))
             {
                 option += string.Format(CultureInfo.InvariantCulture, "options.MaintainOffsetRelationships = {0}\n",
                                 ScriptingHelper.GenerateCodeForParameter(initializer.Options.MaintainOffsetRelationships));
             }
-            if (initializer.Options.Modify3D == false ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (ShouldWriteOption(initializer.Options.Modify3D == false))
             {
                 option += string.Format(CultureInfo.InvariantCulture, "options.Modify3D = {0}\n",
                                 ScriptingHelper.GenerateCodeForParameter(initializer.Options.Modify3D));
